The death mark countdown gives no sign that the end is close. Once the hero's icon shows the mark of death, it stays steady for the whole duration and then the hero suddenly dies. A player watching several heroes cannot tell a mark with half a minute left from one about to fire without reading the effect's timer.

In the last few seconds before death, the mark on the hero's icon should blink. This draws attention to the imminent death. Non-hero carriers are unaffected. The mark should still be hidden when the status goes away, as it is today.

Today `Execute` computes `end` from `MiniGameRealTime` plus the status duration and starts two coroutines. `BeginCountdown` polls every frame while the time is `<= endTime`, then calls `Die(true)`. `SetTimer` waits for `targetEffectStatusObject`, looks up the hero's `HeroIconSelector` and sets `markOfDeath` active. It then configures the timer with the remaining time. Nothing touches the mark again until `OnDestroy` deactivates it, so the icon looks the same ten seconds before death as it does one frame before.

The gap is one of presentation. The component already knows the exact end time and already holds the icon object, so a final warning fits here. The status owns the mark's whole lifecycle, and no other class should have to know when the countdown is about to fire.

I can think of three ways to do this. The first is to fold the blinking into `BeginCountdown`, since it already loops until the end. I prefer a separate coroutine, `BlinkMarkBeforeEnd`, started next to the other two in `Execute`. `BeginCountdown` then stays a plain death trigger, and the blink logic can wait on its own for the warning window before doing any per-frame work. The second way is to drive the blink from `SkillEffectTimerController`. I reject it because that timer sits on the effect object, not on the hero icon, and the mark is what the request is about. The third is an animation on the icon. That would need asset work outside this component, whereas `SetActive` is already the only way the file drives `markOfDeath`.

The window and the blink rate become two constants: `finalWarningDuration` at 3 seconds and `finalWarningBlinkInterval` at 0.25 seconds. Nothing configures this component after `AddComponent`, so serialized fields would bring nothing. Constants keep the values next to their only use.

The coroutine has two phases. The first waits while the time is below `endTime - finalWarningDuration`. If the duration is shorter than the window, this wait ends at once and the mark blinks for the whole countdown, which is acceptable. The second loops with the same `<= endTime` condition as `BeginCountdown`, so both coroutines leave their loops in the same frame. On each frame it sets `markOfDeath` visible when `Mathf.FloorToInt(remaining / finalWarningBlinkInterval)` is even and hidden when it is odd. Because the blink is computed from the remaining time rather than by counting frames, the rhythm does not depend on frame rate.

Here is an example with the duration at 10 and the time at 20 when `Execute` runs, giving an `end` of 30. With the present lines the mark is steady from the moment `SetTimer` shows it until the first frame past 30. With the new lines nothing changes until 27. At time 27.0 the remaining time is 3.0, so 3.0 / 0.25 = 12, which is even and visible. At 27.1 the remaining time is 2.9, giving 11.6 and floor 11, which is odd and hidden. At 27.3 the remaining time is 2.7, giving 10.8 and floor 10, which is visible again. The mark therefore toggles every quarter second until death.

`heroSelector` is only assigned inside `SetTimer`, after the target effect object has arrived, and it stays null for non-hero carriers. The blink loop checks it every frame instead of caching it. If the effect object shows up late inside the window, blinking starts as soon as the selector exists, and non-heroes never touch UI. `SetTimer` may set the mark active in the middle of the window; the next frame of the blink loop overrides that, so the two do not fight for more than a frame. After the loop I set the mark active once more. The last blink frame might have hidden it, and if `Die(true)` does not destroy the status right away, the icon would otherwise sit in a half-blinked state. Ending it solid matches how it looks today up to death.

`OnDestroy` already calls `SetActive(false)` unconditionally when there is a selector. Stopping the component also stops its coroutines, so the mark ends hidden whatever phase the blink was in. I only add a comment saying so. The header comment says the component starts two coroutines, which would become false, so I reword it to describe three. I also extend the note in `SetTimer` about non-hero carriers to mention blinking.

`Status` only calls `AddComponent` on this type, and no public member changes, so callers are untouched. The death timing is identical because `BeginCountdown` is not modified. The sounds and the timer configuration are not modified either.

A test should advance `MiniGameRealTime` across the window and check several things. The mark stays active before `end - 3`. It alternates at the quarter-second boundaries described above. It is active again after the loop exits. For a non-hero carrier nothing is touched. A duration shorter than three seconds should blink from the start.

@@ -1,8 +1,9 @@
 /*
  * Kills the carrier when the status duration runs out. Execute starts loading each configured
  * sound and plays it repeatedly once loaded, then computes the end time on MiniGameRealTime. It
- * starts two coroutines: one calls Die(true) after the end time, the other waits for the target
- * effect object to configure its timer and shows a mark on a hero's icon. OnDestroy hides that
+ * starts three coroutines: one calls Die(true) after the end time, one waits for the target
+ * effect object to configure its timer and shows a mark on a hero's icon, and one blinks that
+ * mark during the final seconds before the end time. OnDestroy hides that
  * mark, stops the sounds and flags loads still pending to be ignored.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
 	List<AudioManager.RepeatingSfx> sfxList;
 	bool stopLoadingSfx;
 	HeroIconSelector heroSelector;
+
+	// Length of the final stretch of the countdown during which the hero's mark blinks.
+	const float finalWarningDuration = 3f;
+	// Time the mark stays shown or hidden during each half of a blink.
+	const float finalWarningBlinkInterval = 0.25f;
 
 	public override void Execute()
 	{
@@ -59,6 +65,7 @@
 		var end = Singleton<MiniGameRealTime>.instance.time + this.status.datamodel.duration;
 		StartCoroutine(BeginCountdown(end));
 		StartCoroutine(SetTimer(end));
+		StartCoroutine(BlinkMarkBeforeEnd(end));
 	}
 
 	IEnumerator BeginCountdown(float endTime)
@@ -70,6 +77,37 @@
 		}
 
 		this.characterEntity.Die(true);
+	}
+
+	IEnumerator BlinkMarkBeforeEnd(float endTime)
+	{
+		// Waits for the final stretch; durations shorter than it start blinking right away.
+		while(Singleton<MiniGameRealTime>.instance.time < endTime - finalWarningDuration)
+		{
+			yield return null;
+		}
+
+		// Same bound as BeginCountdown, so blinking stops on the frame the carrier dies.
+		while(Singleton<MiniGameRealTime>.instance.time <= endTime)
+		{
+			// heroSelector is only set once SetTimer has found the target effect object.
+			if(heroSelector != null)
+			{
+				// Based on remaining time rather than frames, e.g. 2.9 left gives 11 (hidden),
+				// 2.7 left gives 10 (shown).
+				float remaining = endTime - Singleton<MiniGameRealTime>.instance.time;
+				bool visible = Mathf.FloorToInt(remaining / finalWarningBlinkInterval) % 2 == 0;
+				heroSelector.markOfDeath.SetActive(visible);
+			}
+
+			yield return null;
+		}
+
+		// Leaves the mark shown rather than caught on a hidden half of a blink.
+		if(heroSelector != null)
+		{
+			heroSelector.markOfDeath.SetActive(true);
+		}
 	}
 
 	IEnumerator SetTimer(float endTime)
@@ -87,7 +125,7 @@
 			heroSelector = DisposableSingleton<UIManager>.instance.heroIconSelectorUIManager.heroIconSelectorDictionary[hero.heroInstance];
 		}
 
-		// Stays null for non-hero carriers, so the mark is only shown and hidden for heroes.
+		// Stays null for non-hero carriers, so the mark is only shown, blinked and hidden for heroes.
 		if(heroSelector != null)
 		{
 			heroSelector.markOfDeath.SetActive(true);
@@ -105,6 +143,7 @@
 
 	protected override void OnDestroy()
 	{
+		// Hidden whatever state the final blinking left it in; the coroutines stop with the component.
 		if(heroSelector != null)
 		{
 			heroSelector.markOfDeath.SetActive(false);
